Anything that needs a single store, avatar customizer or nav bar notification has to depend on the whole of IEventBus, because those groups exist only as regions inside it. The notes that explain them are also attached to whichever property happens to come first, so the rule about += versus plain = reads as if it concerned OnPlacementIndicatorClicked alone. Make each of those three groups something code can depend on by itself, with the notes sitting where they apply. IEventBus must still offer every notification under the same name and type, so existing users carry on unchanged.

IEventBus declares its store, avatar customizer and nav bar notifications directly, separated only by #region markers. A region means nothing to the compiler. A class that only wants OnContinueButtonPressed must accept an object that also lets it overwrite OnHatPurchased, and its signature says nothing about which part of the bus it touches. The grouping the author had in mind is already there; it just has no type behind it.

The documentation suffers from the same cause. The summary about get/set delegate properties is meant for the whole interface, yet a summary belongs to the next member, so tooling shows it on OnPlacementIndicatorClicked and nowhere else. The nav bar note has the same flaw: it describes all three Action properties but is attached to OnPlayAudioButtonPressed. Anyone hovering over OnHatPurchased gets no warning that a plain = discards existing handlers.

I turn those three regions into small public interfaces and let IEventBus inherit from them. That gives each note a natural home: the nav bar remark goes on the nav bar interface, and the subscription rules go on IEventBus, with the store and avatar customizer interfaces pointing to them. The nav bar text says "entries above" today, which stops making sense once the group stands alone, so it now refers to the other groups instead.

I considered merely moving the comments to the top of IEventBus and keeping the regions. That would repair the tooltips but leave every consumer tied to the full set. Going the other way and splitting every group is tempting, but the group just before the nav bar ends with OnItemSellRequested, which sounds more like a store matter than anything to do with its neighbours, so giving that group a type would freeze a doubtful boundary. The store, avatar customizer and nav bar are the sets that read as distinct screens, and I stop there. The placeable item notifications stay declared on IEventBus itself.

For existing users, member access through IEventBus resolves to inherited properties exactly as it does to declared ones. AudioSourceManager holds a private IEventBus field and JungleHabitatModule binds IEventBus, and neither needs to change. Take OnHatPurchased holding null: _eventBus.OnHatPurchased += handler reads null, combines it with the handler and stores the result, both under the present declaration and under the inherited one. If it already holds handler A and someone assigns B with a plain =, only B remains in both cases. That hazard is documented more visibly, not removed.

The difference appears only for code that opts in. Today a constructor that needs OnExitButtonPressed has to ask for IEventBus, and inside it OnHatEquipped compiles as well. Afterwards it can ask for the nav bar interface, where OnExitButtonPressed is available and OnHatEquipped is a compile error. Nothing is bound to the narrower types yet, so an injected class would still need a binding for them, or be handed the bus by its creator; I leave that until a class actually wants it.

Two things deserve a check. An implementing class with ordinary public properties satisfies the inherited members without any change, and that is probably how the bus is written, but an explicit implementation spelled IEventBus.OnHatPurchased would stop compiling, since the member is now declared on the base interface. Likewise, reflecting over the properties of IEventBus returns only those it declares itself, not inherited ones. Neither seems likely for a bus like this. The new type names should also be confirmed as unused in the namespace.

Since no logic runs here, compilation is most of the proof. A small test could still pin the contract: take the concrete bus as IEventBus, subscribe to OnHatPurchased, view the same object through the store interface and confirm that invoking the property there reaches the handler. Doing the same with OnPlayAudioButtonPressed covers the bare Action shape. That guards against someone later redeclaring a member on IEventBus and ending up with two separate properties of one name.

@@ -7,28 +7,38 @@
 
 namespace Lanvania.Mercury
 {
-    public interface IEventBus
+    /// <summary>
+    /// Store notifications. The subscription rules on <see cref="IEventBus"/> apply here too.
+    /// </summary>
+    public interface IStoreEvents
     {
-
-        #region Store
-        /// <summary>
-        /// These are get/set delegate properties, not events: += works through the getter and
-        /// setter, but a plain = replaces every existing handler, and a property may be null when
-        /// nothing has subscribed, so it should be invoked with a null check.
-        /// </summary>
         EventHandler<PlacementIndicatorClickedArgs> OnPlacementIndicatorClicked { get; set; }
         EventHandler<IDEventArgs> OnPlaceableItemPurchased { get; set; }
         EventHandler<PlaceableItemSoldArgs> OnPlaceableItemSold { get; set; }
         EventHandler<HatPurchasedArgs> OnHatPurchased { get; set; }
-        #endregion
+    }
 
-        #region Avatar Customizer
+    /// <summary>
+    /// Avatar customizer notifications. The subscription rules on <see cref="IEventBus"/> apply
+    /// here too.
+    /// </summary>
+    public interface IAvatarCustomizerEvents
+    {
         EventHandler<HatEquippedArgs> OnHatEquipped { get; set; }
         EventHandler<MonkeyTextureSelectedArgs> OnMonkeySkinColorSelected { get; set; }
         EventHandler<MonkeyColorSelectedArgs> OnMonkeyFurColorSelected { get; set; }
         EventHandler<MonkeyTextureSelectedArgs> OnSetMonkeyTextureRequested { get; set; }
         EventHandler<MonkeyColorSelectedArgs> OnSetMonkeyColorRequested { get; set; }
-        #endregion
+    }
+
+    /// <summary>
+    /// All of the game's shared notifications in one object. The members, inherited ones included,
+    /// are get/set delegate properties, not events: += works through the getter and setter, but a
+    /// plain = replaces every existing handler, and a property may be null when nothing has
+    /// subscribed, so it should be invoked with a null check.
+    /// </summary>
+    public interface IEventBus : IStoreEvents, IAvatarCustomizerEvents, INavBarEvents
+    {
 
         #region Placeable Items
         EventHandler<PlaceableTypeVacancyArgs> OnPlaceableTypeMaxed { get; set; }
@@ -54,15 +64,17 @@
         EventHandler OnItemSellRequested { get; set; }
         #endregion
 
-        #region NavBar
-        /// <summary>
-        /// The nav bar entries are bare Actions, so handlers get no sender or arguments, unlike the
-        /// EventHandler entries above.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Nav bar notifications. These are bare Actions, so handlers get no sender or arguments, unlike
+    /// the EventHandler entries of the other groups. The subscription rules on
+    /// <see cref="IEventBus"/> apply here too.
+    /// </summary>
+    public interface INavBarEvents
+    {
         Action OnPlayAudioButtonPressed { get; set; }
         Action OnContinueButtonPressed { get; set; }
         Action OnExitButtonPressed { get; set; }
-        #endregion
-
     }
 }
